A stock movement keeps the stock level before and after it, but nothing tells whether those two levels agree with the quantity and direction of the movement. Callers who want to spot rows whose before and after values do not add up must repeat the arithmetic themselves. The movement should be able to answer this on its own.

Today `ExistenciaDisponible` stores `Anterior`, `Posterior` and `Cantidad` as independent `uint` values. The field comment says so outright: nothing checks that they agree with `Cantidad`. The direction of the movement already sits beside them in `Movimiento`. So the data needed for the check is all on the object, but any caller who wants it has to work out the sum or difference again, and has to remember the unsigned pitfalls.

I want a read-only property, `EsConsistente`, next to the other properties. An inbound movement is consistent when `Anterior + Cantidad == Posterior`. An outbound one is consistent when `Anterior - Cantidad == Posterior`. I am not adding validation to the setters or to `Extract`. Rows come straight from the reader and may legitimately be inconsistent historical data, and throwing there would change what loading does today. A query-style property changes nothing for existing callers.

The unsigned arithmetic is the real edge case. For `Entrada` I widen to `ulong` before adding, so an unchecked wrap such as `uint.MaxValue + 1` cannot land on 0 and match a `Posterior` of 0 by accident. For `Salida` I first require `Anterior >= Cantidad`, because a subtraction that would go below zero wraps to a huge value. Such a row is reported as inconsistent. Movement types other than inbound and outbound have no rule I can state from this class, so they are reported as consistent rather than guessed at, and a comment says so. The field comment claiming nothing checks the values becomes false and has to be reworded.

Examples: a sale read with Anterior 6, Cantidad 1, Posterior 5 and Salida gives true. An inbound movement with Anterior 10, Cantidad 3 and Posterior 13 gives true, while Posterior 12 gives false. An outbound movement with Anterior 2 and Cantidad 3 gives false instead of comparing against a wrapped value. Today none of these questions can be asked of the object at all. A test should cover one case of each direction, one mismatch, and the outbound case where the quantity exceeds the prior stock.

@@ -92,8 +92,8 @@
         private MotivoFisico _motivo;
         /// <summary>
         /// Anterior and Posterior store the stock level before and after the movement. For example,
-        /// 10 before plus an inbound 3 gives 13 after. Nothing here checks that they agree with
-        /// Cantidad.
+        /// 10 before plus an inbound 3 gives 13 after. They are stored as given; EsConsistente
+        /// tells whether they agree with Cantidad and Movimiento.
         /// </summary>
         private uint _cantidad;
         private uint _anterior;
@@ -246,6 +246,23 @@
         {
             get { return _faplicado; }
             set { _faplicado = value; }
+        }
+        /// <summary>
+        /// Obtiene un valor que indica si la existencia posterior corresponde a la anterior más o menos la cantidad, según el movimiento
+        /// </summary>
+        public bool EsConsistente
+        {
+            get
+            {
+                // Widened or guarded so that unsigned wrap-around cannot produce a false match.
+                // Movement types other than inbound and outbound are not checked.
+                switch (_tipoMovimiento)
+                {
+                    case TipoMovimiento.Entrada: return (ulong)_anterior + _cantidad == _posterior;
+                    case TipoMovimiento.Salida: return _anterior >= _cantidad && _anterior - _cantidad == _posterior;
+                    default: return true;
+                }
+            }
         }
         #endregion
 
